The clearing check in the received-messages test uses the hard-coded id "inbound-0" as one the platform never issued. Nothing guarantees that. If the platform numbers from zero, it is the first message's own id. The test should use an id that provably matches no received message, and also cover the single-id overload with an unknown id.

The test makes three phones send and keeps the returned ids in first, second and third. It then clears Uris(first, third, "inbound-0") and expects 2, on the claim that inbound-0 was never issued. That claim rests only on a guess about how the stand-in numbers its inbound messages. If the numbering starts at zero, first is probably "inbound-0" itself. The call then clears first, third and first again and still returns 2. The assertion passes, but the skipping of unknown ids is never exercised, so the comment describes a check that does not happen. The single-id overload is only ever called with an id that exists, so nothing shows that it counts nothing for an unknown one.

I want an unknown id that cannot collide with any issued id, whatever the numbering scheme. One option is another literal such as "inbound-999", but that is the same kind of guess. Instead I build the id from first by appending "-never-issued". It then differs from first by construction. An Assert.DoesNotContain against first, second and third makes the assumption explicit, so the test fails loudly rather than silently weakening if the platform ever issued such ids. Deriving from a real id also keeps the value in the platform's own id shape, which is probably what the manager would pass through.

With the new id, clearing Uris(first, third, neverIssued) must give 2 because only two of the three ids exist. Under the old literal, the same 2 could come from removing first and third while the literal collided with first. I also add ClearReceivedMessages(neverIssued) expecting 0 before the single-id removal of second. That pins the single-id overload to the same counting rule as the collection overload. The closing Assert.Empty stays as it is.

The comment above the clearing asserts changes to name the derived id and the new zero-count case. Nothing else in the test depends on "inbound-0", so no other place needs to change.

@@ -118,6 +118,11 @@
             string first = platform.PhoneSends("tel:+447700900001", "tel:+447700900123", "HELLO world");
             string second = platform.PhoneSends("tel:+447700900002", "tel:+447700900123", "VOTE yes");
             string third = platform.PhoneSends("tel:+447700900003", "tel:+447700900123", "vote no");
+            // An id the platform never issued, for checking that clearing skips unknown ids. It is
+            // built from first so it cannot collide with first whatever the numbering, and it must
+            // not match the other two either.
+            string neverIssued = first + "-never-issued";
+            Assert.DoesNotContain(neverIssued, new[] { first, second, third });
 
             // Only this test in the class makes phones send, so the received list holds exactly
             // these three, in the order they were sent.
@@ -129,10 +134,11 @@
                 new[] { hello.MessageId, hello.Keyword, hello.SenderUri, hello.DestinationUri, hello.MessageText });
             Assert.Equal(new[] { second, third }, manager.GetReceivedMessages("VOTE").Select(m => m.MessageId));
 
-            // Clearing returns how many messages were removed. first and third count but the
-            // never-issued inbound-0 does not, giving 2; the single-id overload then removes the
-            // last one.
-            Assert.Equal(2, manager.ClearReceivedMessages(Uris(first, third, "inbound-0")));
+            // Clearing returns how many messages were removed. first and third count but
+            // neverIssued does not, giving 2; the single-id overload likewise counts nothing for
+            // neverIssued and then removes the last one.
+            Assert.Equal(2, manager.ClearReceivedMessages(Uris(first, third, neverIssued)));
+            Assert.Equal(0, manager.ClearReceivedMessages(neverIssued));
             Assert.Equal(1, manager.ClearReceivedMessages(second));
             Assert.Empty(manager.GetReceivedMessages());
         }
